Prefetching a batch of media starts every download at once. Each size is therefore chosen before any timing from that batch is known, and the downloads compete for bandwidth, so the times fed back to the network condition service probably look worse than the connection is. A batch should run at most four downloads at a time, in order, choosing each item's size only when its turn comes. A download that does not report within 15 seconds, or an item that fails to start, must not hold up the rest or throw to the batch caller. Single-item prefetching stays immediate.

The batch overload of Prefetch walks the sequence and calls PrefetchOptimum for each item, with nothing between one item and the next. For media with a MediaUri, the private Prefetch asks GetImageUrl for a URL and a size and hands the URL to PrefechImage straight away. The elapsed time only comes back later, through the callback that calls AddTime. So the loop has normally finished before the first time arrives.

That defeats what the header comment describes: times go to the network condition service so that later size choices adapt. Within one batch there are no later choices, because all of them are made up front. On a connection that has just turned slow, the whole batch is requested at whatever size the older averages suggest. The downloads also share the same bandwidth, so each reported time probably includes waiting on its neighbours, and that inflated figure is credited to the size.

The cure is to pace batches and to delay the size choice until an item is really about to download. To pace anything I need to know when a download is over, and today the private methods return void, so that knowledge stays inside the callback. I make both private Prefetch overloads return a Task that completes when the platform prefetcher reports its time. They keep their names and parameters, so any caller in the class that ignores the result still compiles and behaves as it does now.

On top of that I put one queue shared by all batches and up to four lanes that work it off. A lane takes an item, starts it, waits for it, and takes the next. I prefer this to awaiting each batch inside its own loop, because two overlapping batches would then each get their own allowance and the limit would mean little. The limit holds per service instance, which is probably a single one in the app, but the registration is worth checking.

I also consider starting the next item directly from the platform callback. If an image is already on disk and the callback fires synchronously, that turns into recursion as deep as the batch is long. An async loop has no such problem: when the task is already complete, the await simply falls through and the loop goes round again. The completion source runs its continuations asynchronously, so a lane never carries on inside the platform's own callback. AddTime is called before the task is completed, so the lane's next size choice comes after that time has been handed over.

Take a batch of ten items with a MediaUri, a container width of 400, and a prefetcher that reports later. Today GetImageUrl and PrefechImage are each called ten times before the batch call returns. With the lanes, each is called four times before it returns. When the first download reports, AddTime gets its size and time, and only then does that lane ask GetImageUrl about the fifth item, still with 400 and with the network limit on. A batch of three starts three lanes and behaves much as it does now.

Giphy items need care because their URL lookup is asynchronous. The continuation currently calls the download and drops out, and the method returns right after starting the lookup. If the lane only waited for the lookup, Giphy downloads would escape the limit. So the continuation returns the download's task and the result is unwrapped, which makes the returned task cover both stages. For an item whose lookup gives null, the continuation returns a completed task: today nothing is downloaded, and that stays so, with the lane moving on as soon as the lookup ends.

The largest risk in waiting is a download that never reports. I have no assurance that the platform prefetcher invokes its callback on failure; that still has to be checked on each platform. Four silent failures would otherwise stop batch prefetching for good. Each lane therefore waits for the download or for a 15 second delay, whichever finishes first. The slow download is not cancelled, so a late report still reaches AddTime with its size, and setting the result a second time is harmless because I use TrySetResult. The price is that more than four downloads can briefly overlap on a very slow link, which I accept over a stalled queue.

Exceptions change slightly for batches. Today, if GetImageUrl throws for the third item, the exception leaves the batch call and the items after it are never requested. In a lane there is often no caller left to receive it, so I catch it there and go on to the next item. A faulted Giphy lookup ends up in the returned task; WhenAny does not rethrow it, so the lane moves on, and the fault goes unobserved, as it does today. Single calls still see a synchronous exception from GetImageUrl, since the private method is not itself async.

The lane count and the queue have to change under one lock. A lane that finds the queue empty lowers the count in the same locked section in which it looked, so a batch arriving just afterwards sees the free place and starts a lane for itself. The batch reserves its lanes before leaving the lock, which keeps two simultaneous batches from starting eight.

The incoming sequence is read in full before anything is queued. The caller may alter its collection once the call returns, and the lanes must not be enumerating it then. I do this outside the lock because a lazy sequence can run other code while being read. One small consequence is that a sequence that throws halfway now starts nothing, where today the earlier items would already be under way.

Items stay in first-in, first-out order across batches. Serving the newest batch first could suit fast scrolling better, but it would reorder requests, and that deserves its own decision. Direct single prefetches such as PrefetchBest do not go through the queue and do not count towards the four, because an item asked for on its own is probably needed soon.

A test should use a fake prefetcher that stores its callbacks. It should pin that ten items give four requests, that firing one callback gives exactly one more, and that AddTime precedes the next GetImageUrl. Further cases are a Giphy item with a null URL, a GetImageUrl that throws for one item, callbacks that fire synchronously for a long batch, and a second batch arriving after the first has drained. The timeout case needs a real wait of 15 seconds as things stand, so I would keep that one apart from the quick tests.

@@ -5,6 +5,8 @@
  * a URL and a size. The platform prefetcher downloads the URL and reports the elapsed time, which
  * is passed to the network condition service so that later size choices adapt. Giphy downloads
  * carry no size, so ImageNetworkConditionService.AddTime ignores their timings.
+ * Batches are queued and worked off by a few lanes. A lane picks the size of an item only when
+ * its turn comes, so timings reported in the meantime can influence the choice.
  */
 using RenvaRex.Core.Models.Imaging;
 using RenvaRex.Core.Models.Locations;
@@ -18,6 +20,16 @@
         private readonly IImageNetworkConditionService _imageDisplayTimeService;
         private readonly IMediaSizeService _imageSizeService;
 
+        private const int MaxBatchLanes = 4;
+
+        // A lane stops waiting after this time, in case a download never reports back.
+        private static readonly TimeSpan BatchItemTimeout = TimeSpan.FromSeconds(15);
+
+        // Guards _batchQueue and _batchLanes.
+        private readonly object _batchLock = new object();
+        private readonly Queue<(Media Media, int ContainerWidth)> _batchQueue = new();
+        private int _batchLanes;
+
         public MediaPrefetcherService(IPlatformMediaPrefecherService platformMediaPrefecherService,
             IImageNetworkConditionService imageDisplayTimeService,
             IMediaSizeService imageSizeService)
@@ -27,32 +39,33 @@
             _imageSizeService = imageSizeService;
         }
 
-        private void Prefetch(Media media, bool considerNetworkLimit, int containerWidth)
+        private Task Prefetch(Media media, bool considerNetworkLimit, int containerWidth)
         {
             if (media == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             if (media != null && media.GiphyMediaMetadata != null)
             {
                 // This branch starts the URL lookup and returns immediately, so the caller does
-                // not wait for the Giphy prefetch to begin.
-                _imageSizeService.GetGiphyUrlAsync(media, false)
+                // not wait for the Giphy prefetch to begin. The returned task covers the lookup
+                // and the download that follows it.
+                return _imageSizeService.GetGiphyUrlAsync(media, false)
                     .ContinueWith((t) =>
                     {
                         // t.Result rethrows inside this continuation if the lookup faulted.
                         string? url = t.Result;
                         if (url == null)
                         {
-                            return;
+                            return Task.CompletedTask;
                         }
 
                         // Passes a null size, so the timing reported for this download is
                         // discarded by AddTime.
-                        Prefetch(url, default);
-                    });
-                return;
+                        return Prefetch(url, default);
+                    })
+                    .Unwrap();
             }
 
             if (media?.MediaUri != null)
@@ -60,18 +73,25 @@
                 // Reached only for media without Giphy metadata but with a MediaUri. Media with
                 // neither is skipped.
                 var (url, size) = _imageSizeService.GetImageUrl(media, considerNetworkLimit, containerWidth);
-                Prefetch(url, size);
+                return Prefetch(url, size);
             }
+
+            return Task.CompletedTask;
         }
 
-        private void Prefetch(string url, int? size)
+        // The returned task completes once the platform prefetcher has reported its time.
+        private Task Prefetch(string url, int? size)
         {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _platformPrefecher.PrefechImage(url, (time) =>
             {
                 // The size chosen at request time is captured here, so the timing is credited to
                 // that size's average.
                 _imageDisplayTimeService.AddTime(size, time);
+                finished.TrySetResult(true);
             });
+
+            return finished.Task;
         }
 
         public void PrefetchBest(Media media)
@@ -88,10 +108,23 @@
 
         public void Prefetch(IEnumerable<Media> medias, int containerWidth)
         {
-            foreach (var media in medias)
+            // Read in full here, so the caller may change its collection afterwards.
+            var batch = medias.ToList();
+            int lanesToStart;
+            lock (_batchLock)
             {
-                // Every item in a batch goes through the network-limited path.
-                PrefetchOptimum(media, containerWidth);
+                foreach (var media in batch)
+                {
+                    _batchQueue.Enqueue((media, containerWidth));
+                }
+
+                lanesToStart = Math.Min(MaxBatchLanes - _batchLanes, _batchQueue.Count);
+                _batchLanes += lanesToStart;
+            }
+
+            for (var i = 0; i < lanesToStart; i++)
+            {
+                _ = RunBatchLaneAsync();
             }
         }
 
@@ -106,6 +139,35 @@
             Prefetch(medias.SelectMany(c => c.GetMedias() ?? new List<Media>(0)), containerWidth);
         }
 
+        private async Task RunBatchLaneAsync()
+        {
+            while (true)
+            {
+                (Media Media, int ContainerWidth) item;
+                lock (_batchLock)
+                {
+                    if (_batchQueue.Count == 0)
+                    {
+                        _batchLanes--;
+                        return;
+                    }
+
+                    item = _batchQueue.Dequeue();
+                }
+
+                try
+                {
+                    // Every item in a batch goes through the network-limited path.
+                    var download = Prefetch(item.Media, true, item.ContainerWidth);
+                    await Task.WhenAny(download, Task.Delay(BatchItemTimeout));
+                }
+                catch (Exception)
+                {
+                    // An item that cannot be started must not hold up the rest of the queue.
+                }
+            }
+        }
+
         public void EnsureGiphyMetadataQueued(IEnumerable<ISingleMediaEntity> enumerable)
         {
             foreach (var item in enumerable)
